The level-up package table can give the current store's first package or the whole list, but not the package that follows a given one. Screens that advance from package to package must search the list themselves. Offer that lookup by generalTypeCode, returning null when none follows.

GetDataFirst answers with the first row for the running store, and its comment fixes two things: how MarketType maps to the integers 0, 1 and 2, and that the first match follows the dictionary's enumeration order. GetDataList returns the store's rows as a list. Nothing continues from a row already held. EodUIGoodsShopLevelupPackage takes both the first row and the list, while EodUILobby and EodSceneLogo ask for the first row, so moving forward is a natural need, and each screen would otherwise probably repeat the same index search.

I build GetDataNext on GetDataList instead of writing another switch over MarketType. A third copy of the mapping could drift from the other two, and going through the list gives the same store filter, the same fallback to 0 and the same order by construction. Comparing codes to find the next higher one is the other option, but nothing here says that codes rise in display order, so I follow the order GetDataFirst already documents. The cost is one temporary list per call, which is fine for a shop lookup.

Suppose the store is GOOGLE_PLAY and the rows enumerate as code 101 for market 0, 201 for market 1, then 102 for market 0. Today GetDataFirst gives 101, and reaching 102 means fetching the list, locating 101 and stepping one place with a bounds check. With GetDataNext, 101 gives 102 directly, because 201 is filtered out first. Passing 102 gives null, since it is last, and passing 201 also gives null, because that code is not in this store's list. Falling back to the first row there would hide a wrong code.

Adjacent rows sharing a code need care: stepping a single position would return the same code again, and a caller looping on it would never advance. I therefore skip the whole run of equal codes. Repeats separated by another code could still cycle, though such data is unlikely. Tests should pin the middle, last and unknown codes, an empty table, adjacent repeats and a row from another store in between. The existing queries keep their results, and the ordering comment should mention the new lookup because it now relies on that order.

@@ -63,7 +63,8 @@
 		{
 			// Market mapping used here and in GetDataList: GOOGLE_PLAY is 0, APPLE_APPSTORE is 1,
 			// ONE_STORE is 2, and any other value, UNUSE included, falls back to 0. The first
-			// match follows the dictionary's enumeration order.
+			// match follows the dictionary's enumeration order, and GetDataNext steps on in that
+			// same order.
 			switch (EodGameManager.Get.MarketType)
 			{
 				case eMarketType.GOOGLE_PLAY:
@@ -91,6 +92,20 @@
 								select target).FirstOrDefault<ShopLevelupPackage>();
 					}
 			}
+		}
+
+		/// <summary>
+		/// Returns the row that follows generalTypeCode among the current store's rows, in
+		/// GetDataList order; null when no row follows it or the store has no such code.
+		/// </summary>
+		public ShopLevelupPackage GetDataNext(int generalTypeCode)
+		{
+			// The second SkipWhile passes over adjacent rows that share the code, so a caller
+			// stepping through the packages does not get the same code straight back.
+			return this.GetDataList()
+				.SkipWhile(target => target.generalTypeCode != generalTypeCode)
+				.SkipWhile(target => target.generalTypeCode == generalTypeCode)
+				.FirstOrDefault<ShopLevelupPackage>();
 		}
 
 		public List<ShopLevelupPackage> GetDataList()
